A list row that is reused for another time-line entry stays attached to every entry it showed before. An old entry can therefore still trigger a rebuild of the row, and it keeps the row alive. Each refresh also recreates the photo and material counters with their icons. If reading those counts fails, a half-filled info strip can remain and the row gets no height.

A row should react only to the entry it currently shows, refresh without recreating its contents, show the info strip completely or not at all, and always keep its height. Which times, captions and duration each kind of row shows must not change.

The first problem is the event subscription. Update reads the binding context as a ZeitstrahlItem, removes Itm_evntUpdate from that item and adds it again. That keeps one handler per item, but it only ever touches the item that is current now. When the row moves from item A to item B, nothing removes the handler from A, because by then the context is already B.

With concrete items: a row shows A and is then given B. Under the present lines both A and B hold a handler on the row. If A raises evntUpdate, Update runs and rebuilds the row from B, although nothing about B has changed. After ten different items the row hangs on ten events, and each of those items keeps the row reachable for as long as the item lives. Under the new lines the row remembers A in itmAktuell, detaches from it when B arrives, and A's event no longer reaches it.

I keep this step inside Update rather than moving it to OnBindingContextChanged. Update is public and already does the subscribing, so anyone who calls it directly still ends up with a subscribed row. ItemAnbinden compares references and returns at once when the item is the same, so the frequent case of a refresh from the item's own event leaves the subscription untouched.

A context that is null or of another type also needs an answer. Today the strip is cleared, visibility and height stay as they are, and the old subscription survives. In the new version the cast yields null, ItemAnbinden detaches the previous item and subscribes to nothing, and the strip is hidden. Visibility and height of the rest still stay untouched in that case, as now.

The second problem is the info strip. Update empties InfoCtrl and, for an Auftrag row, creates two labels and two images on every run. Take an order that goes from 3 to 4 photos and keeps 2 materials. At present that throws away four controls and builds four new ones to change one digit. If the labels live as long as the row, the same refresh changes one Text value, and the material label receives the text it already has.

So the two labels and both icons move into the constructor, next to the code that creates InfoCtrl, in the same order: photo count, camera, material count, material icon. The alignment and the margin of the strip move with them. Update sets those only for Auftrag rows today, but a hidden strip takes part in no layout, so it does no harm that every row now carries them.

I leave the strip's height request in the refresh path. GrößeBerechnen probably depends on some size setting, and the row height is also computed on every Update, so the two should keep moving together. The icon sources are the one thing now read once per row instead of once per refresh. If those icons can change at run time, that still has to be checked, though the separator's gradient may already be fixed at construction in the same way.

The third problem is what happens when a count cannot be read. The present code adds controls while it evaluates the chains. Suppose GetAnzahlFotos returns 3 and the material chain throws because TIM_Stundenzettel is null. The strip then holds "3" and the camera icon with no material part, and the height request of 27 passed through GrößeBerechnen is never reached, because the catch takes over first.

The new lines read both counts into locals before they touch a label, and a finally block sets the strip's visibility exactly once. In the same example the strip is hidden, and a reused row cannot show counts left from its former item either. The exception still travels to the existing catch in Update and is logged with the same message. The row height is now set before the strip is handled, so the failing row has its normal size.

I considered hiding the strip at the start of Update and showing it again at the end. That is shorter, but it flips visibility twice on every refresh of an Auftrag row and asks for layout work for nothing. The present visibility code has just that habit: for a start row with time tracking it first shows the stop picker, its caption and the duration, then hides them a few statements later.

That leads to the nested branches. They express a small rule in many assignments. Everything depends on MitZeiterfassung; a start row lacks the stop picker, the stop caption and the duration, and an end row lacks the start picker and the start caption. I name the kind of row once, keeping the order of the tests: start text first, end text second, Typ last. Then five assignments follow. An end row with time tracking still gives stop picker, stop caption and duration; an Auftrag row or an unmatched row gives all five; without time tracking every kind gives none.

The five IsVisible bindings to MitZeiterfassung go as well. In Xamarin.Forms a direct assignment to a one-way bound property drops the binding, so they end with the first Update that sees a ZeitstrahlItem, and from then on only Update decides. Keeping them suggests a second source of truth that does not exist. Without any context the controls are visible by default either way. Only a foreign context type that happens to have a MitZeiterfassung property would notice, and since Update casts to ZeitstrahlItem, that is probably not a case in use. The comment in OnBindingContextChanged argues with those bindings and has to give a new reason for its order: texts and times should already belong to the new item when Update runs.

Callers need no adjustment. ctrlStechuhrItemView assigns a new ctrlStechuhrItem to its View through the parameterless constructor, and that constructor and the public Update keep their signatures. One limit remains: the item shown last stays subscribed until the context changes, so a row that is dropped with its context still set is held by that one item. That is far less than a whole history of items, and letting go there would need a lifetime signal this control does not have.

A test should bind a row to A, then to B, raise A's event and check that the row does not refresh, then raise B's and check that it does. Setting the context to null and raising B's event should do nothing. For the strip, two refreshes of the same Auftrag item should leave the same four children in place with current texts, and a failing material count should leave the strip hidden and the height set. Finally, the four kinds of row with and without time tracking make eight cases, and each should pin the visibility of all five controls.

@@ -1,9 +1,10 @@
 /*
  * Builds and refreshes one two-row list row that shows a time-line entry: an icon, a title and
  * description, start and stop time pickers with captions, a rotated duration label, an info strip
- * and a colored side strip, all bound to properties of the BindingContext. The constructor only
- * lays out controls and bindings. Update then reads the context as a ZeitstrahlItem and hides or
- * shows controls by kind of row, which is a start row, an end row or an Auftrag row, and fills the
+ * and a colored side strip. Icon, texts, times and strip color are bound to properties of the
+ * BindingContext. The constructor creates all controls and bindings once. Update then reads the
+ * context as a ZeitstrahlItem, follows the events of that item only, hides or shows controls by
+ * kind of row, which is a start row, an end row or an Auftrag row, and writes the counts into the
  * info strip for Auftrag rows. Update runs when the binding context changes and whenever the bound
  * item raises evntUpdate. Exceptions in both paths are logged and not rethrown.
  */
@@ -30,6 +31,26 @@
         IXRITRA.XF.Controls.GsLabel lblStartBez;
         IXRITRA.XF.Controls.GsLabel lblStopBez;
         Xamarin.Forms.StackLayout InfoCtrl;
+        IXRITRA.XF.Controls.GsLabel lblAnzahlFotos;
+        IXRITRA.XF.Controls.GsLabel lblAnzahlMaterial;
+
+        /// <summary>
+        /// The item whose evntUpdate this row is subscribed to, or null. It is kept so that a
+        /// reused row can detach from the item it showed before.
+        /// </summary>
+        JallaTia.Klassen.Stechuhr.ZeitstrahlItem itmAktuell;
+
+        /// <summary>
+        /// The kinds of row that differ in the controls they show.
+        /// </summary>
+        private enum eZeilenArt
+        {
+            Start,
+            Ende,
+            Auftrag,
+            Sonstige
+        }
+
         Xamarin.Forms.Image img;
         public ctrlStechuhrItem()
         {
@@ -89,7 +110,6 @@
             // directly before the time.
             dtStart = new IXRITRA.XF.Controls.GsTimePicker(IXRITRA.XF.Controls.eFont.SmallFein, NamedSize.Small);
             dtStart.SetBinding(TimePicker.TimeProperty, "StartZeit");
-            dtStart.SetBinding(VisualElement.IsVisibleProperty, "MitZeiterfassung");
             dtStart.HorizontalOptions = LayoutOptions.Start;
             dtStart.VerticalOptions = LayoutOptions.End;
             dtStart.SetFont(IXRITRA.XF.Controls.eFont.SmallFein, NamedSize.Small);
@@ -100,7 +120,6 @@
             lblStartBez.Text = JallaTia.Konstanten.Texte.Beschriftung_Beginn;
             lblStartBez.HorizontalOptions = LayoutOptions.End;
             lblStartBez.VerticalOptions = LayoutOptions.Center;
-            lblStartBez.SetBinding(VisualElement.IsVisibleProperty, "MitZeiterfassung");
             Children.Add(lblStartBez);
             Grid.SetColumn(lblStartBez, 1);
 
@@ -111,7 +130,6 @@
             lblDauer = new IXRITRA.XF.Controls.GsLabel(IXRITRA.XF.Controls.eFont.SmallFein, NamedSize.Micro);
             lblDauer.FontAttributes = FontAttributes.Italic;
             lblDauer.SetBinding(Label.TextProperty, "Dauer");
-            lblDauer.SetBinding(VisualElement.IsVisibleProperty, "MitZeiterfassung");
             lblDauer.Rotation = 90;
             lblDauer.Margin = new Thickness(0, 0, 15, 0);
             lblDauer.VerticalOptions = LayoutOptions.CenterAndExpand;
@@ -126,7 +144,6 @@
             // The stop picker mirrors the start picker, but in row 1.
             dtStop = new IXRITRA.XF.Controls.GsTimePicker(IXRITRA.XF.Controls.eFont.SmallFein, NamedSize.Small);
             dtStop.SetBinding(TimePicker.TimeProperty,"StopZeit");
-            dtStop.SetBinding(VisualElement.IsVisibleProperty, "MitZeiterfassung");
             dtStop.HorizontalOptions = LayoutOptions.Start;
             dtStop.VerticalOptions = LayoutOptions.End;
             dtStop.SetFont(IXRITRA.XF.Controls.eFont.SmallFein, NamedSize.Small);
@@ -137,17 +154,29 @@
 
             lblStopBez = new IXRITRA.XF.Controls.GsLabel(IXRITRA.XF.Controls.eFont.SmallFein, NamedSize.Micro);
             lblStopBez.Text = JallaTia.Konstanten.Texte.Beschriftung_Ende;
-            lblStopBez.SetBinding(VisualElement.IsVisibleProperty, "MitZeiterfassung");
             lblStopBez.HorizontalOptions = LayoutOptions.End;
             lblStopBez.VerticalOptions = LayoutOptions.Center;
             Children.Add(lblStopBez);
             Grid.SetColumn(lblStopBez, 1);
             Grid.SetRow(lblStopBez, 1);
 
-            // The info strip shares column 1 of row 1 with the stop caption. It stays empty until
-            // Update fills it for Auftrag rows.
+            // The info strip shares column 1 of row 1 with the stop caption. Its labels and icons
+            // are created once here. The strip stays hidden until Update has the counts of an
+            // Auftrag row to show.
             InfoCtrl = new StackLayout();
             InfoCtrl.Orientation =StackOrientation.Horizontal;
+            InfoCtrl.HorizontalOptions = LayoutOptions.Start;
+            InfoCtrl.VerticalOptions = LayoutOptions.End;
+            InfoCtrl.Margin = new Thickness(0, 0, 0, 5);
+            InfoCtrl.IsVisible = false;
+            lblAnzahlFotos = new IXRITRA.XF.Controls.GsLabel(IXRITRA.XF.Controls.eFont.SmallFein, NamedSize.Micro);
+            lblAnzahlFotos.HorizontalOptions = LayoutOptions.Start;
+            InfoCtrl.Children.Add(lblAnzahlFotos);
+            InfoCtrl.Children.Add(new Xamarin.Forms.Image() { Source = JallaTia.Konstanten.Icons.Kamera.Farbig, HorizontalOptions = LayoutOptions.Start });
+            lblAnzahlMaterial = new IXRITRA.XF.Controls.GsLabel(IXRITRA.XF.Controls.eFont.SmallFein, NamedSize.Micro);
+            lblAnzahlMaterial.HorizontalOptions = LayoutOptions.Start;
+            InfoCtrl.Children.Add(lblAnzahlMaterial);
+            InfoCtrl.Children.Add(new Xamarin.Forms.Image() { Source = JallaTia.Konstanten.Icons.MaterialVerbrauch.Farbig, HorizontalOptions = LayoutOptions.Start });
             Children.Add(InfoCtrl);
             Grid.SetColumn(InfoCtrl, 1);
             Grid.SetRow(InfoCtrl, 1);
@@ -176,105 +205,117 @@
         {
             try
             {
-                if (InfoCtrl != null)
-                {
-                    // The strip is cleared first so that repeated updates or a reused row never
-                    // pile up photo and material icons.
-                    InfoCtrl.Children.Clear();
-                }
-
-                // With no context, or with a context of another type, the method only clears the
-                // strip and leaves visibility and height unchanged.
                 JallaTia.Klassen.Stechuhr.ZeitstrahlItem itmData = this.BindingContext as JallaTia.Klassen.Stechuhr.ZeitstrahlItem;
+                ItemAnbinden(itmData);
                 if (itmData != null)
                 {
-                    // Removing before adding keeps exactly one subscription per item. Update is
-                    // itself called from that handler, so adding without removing would double the
-                    // handlers on every event.
-                    itmData.evntUpdate -= Itm_evntUpdate;
-                    itmData.evntUpdate += Itm_evntUpdate;
-                    // A reused row first gets the visibility its bindings give, then the branches
-                    // below hide what their kind of row does not show.
-                    dtStart.IsVisible = dtStop.IsVisible = lblStartBez.IsVisible = lblStopBez.IsVisible = lblDauer.IsVisible = itmData.MitZeiterfassung;
-                    // The kind of row is chosen by comparing Text with the start and end labels
-                    // before looking at Typ. A start row is decided by its text even if its Typ is
-                    // Auftrag. Rows that match no branch keep the visibility set above.
-                    if (itmData.Text == JallaTia.Klassen.Stechuhr.Stechuhr.constStartBezeichnung)
-                    {
-                        if (itmData.MitZeiterfassung)
-                        {
-                            // These assignments set IsVisible directly on controls that also bind
-                            // IsVisible to MitZeiterfassung. The binding is one-way, so a direct
-                            // set replaces the bound value; each Update sets it again from
-                            // MitZeiterfassung above.
-                            dtStart.IsVisible = true;
-                            dtStop.IsVisible = false; lblStopBez.IsVisible = false;
-                            lblDauer.IsVisible = false;
-                        }
-                        else
-                        {
-                            // This branch repeats what the assignment above already set for rows
-                            // without time tracking.
-                            dtStart.IsVisible = false;
-                            dtStop.IsVisible = false; lblStopBez.IsVisible = false;
-                            lblDauer.IsVisible = false;
-                        }
-
-                    }
-                    else if (itmData.Text == JallaTia.Klassen.Stechuhr.Stechuhr.constEndeBezeichnung)
-                    {
-                        if (itmData.MitZeiterfassung)
-                        {
-                            dtStart.IsVisible = false;
-                            // An end row shows only the stop time, so the start caption is hidden
-                            // here. The duration keeps the value set above.
-                            lblStartBez.IsVisible = false;
-                            dtStop.IsVisible = true;
-                        }
-                        else
-                        {
-                            dtStart.IsVisible = false;
-                            lblStartBez.IsVisible = false;
-                            dtStop.IsVisible = false;
-                        }
-                    }
-                    else if (itmData.Typ == JallaTia.Klassen.Stechuhr.ZeitstrahlItem.eTyp.Auftrag)
-                    {
-                        if (itmData.MitZeiterfassung)
-                        {
-                            dtStart.IsVisible = true;
-                            dtStop.IsVisible = true;
-                        }
-                        else
-                        {
-                            dtStart.IsVisible = false;
-                            dtStop.IsVisible = false;
-                        }
-                        // GetAuftrag() is called once per count. If anything in these chains
-                        // throws, the catch below logs it and the remaining steps are skipped,
-                        // including the height request, and the strip stays partly filled.
-                        InfoCtrl.Children.Add(new IXRITRA.XF.Controls.GsLabel(IXRITRA.XF.Controls.eFont.SmallFein, NamedSize.Micro) { Text = itmData.GetAuftrag().GetAnzahlFotos().ToString(), HorizontalOptions = LayoutOptions.Start });
-                        InfoCtrl.Children.Add(new Xamarin.Forms.Image() { Source = JallaTia.Konstanten.Icons.Kamera.Farbig, HorizontalOptions = LayoutOptions.Start });
-                        InfoCtrl.Children.Add(new IXRITRA.XF.Controls.GsLabel(IXRITRA.XF.Controls.eFont.SmallFein, NamedSize.Micro) { Text = itmData.GetAuftrag().TIM_Stundenzettel.MaterialVerbrauche.GetAnzahlMaterialien().ToString(), HorizontalOptions = LayoutOptions.Start });
-                        InfoCtrl.Children.Add(new Xamarin.Forms.Image() { Source = JallaTia.Konstanten.Icons.MaterialVerbrauch.Farbig, HorizontalOptions = LayoutOptions.Start });
-
-                        // The strip layout is set here rather than in the constructor, so only
-                        // Auftrag rows get the bottom alignment, the margin and the computed
-                        // height.
-                        InfoCtrl.HorizontalOptions = LayoutOptions.Start;
-                        InfoCtrl.VerticalOptions = LayoutOptions.End;
-                        InfoCtrl.HeightRequest = KonstantenUndFunktionen.GrößeBerechnen(5);
-                        InfoCtrl.Margin = new Thickness(0, 0, 0, 5);
-                    }
+                    eZeilenArt art = ZeilenArtErmitteln(itmData);
+                    ZeitenAnzeigen(itmData.MitZeiterfassung, art);
                     // Every row with a ZeitstrahlItem context gets the same computed height,
-                    // whatever its kind.
+                    // whatever its kind. It is set before the strip, because reading the counts
+                    // can throw.
                     this.HeightRequest = KonstantenUndFunktionen.GrößeBerechnen(27);
+                    InfoLeisteAktualisieren(itmData, art);
+                }
+                else
+                {
+                    // With no context, or with a context of another type, the method only hides
+                    // the strip and leaves the other controls and the height unchanged.
+                    InfoCtrl.IsVisible = false;
                 }
             }
             catch (Exception ex) { log.Error(ex, "CtrlStechuhritm.Update()"); }
 }
 
         /// <summary>
+        /// Moves the evntUpdate subscription to the given item. The item shown before is released,
+        /// so it neither refreshes this row nor keeps it alive. Null only releases.
+        /// </summary>
+        private void ItemAnbinden(JallaTia.Klassen.Stechuhr.ZeitstrahlItem itmNeu)
+        {
+            // Update is itself called from the handler, so the same item arrives here often and
+            // must not be subscribed twice.
+            if (ReferenceEquals(itmAktuell, itmNeu))
+            {
+                return;
+            }
+            if (itmAktuell != null)
+            {
+                itmAktuell.evntUpdate -= Itm_evntUpdate;
+            }
+            itmAktuell = itmNeu;
+            if (itmAktuell != null)
+            {
+                itmAktuell.evntUpdate += Itm_evntUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Determines the kind of row. Text is compared with the start and end labels before
+        /// looking at Typ, so a start row is decided by its text even if its Typ is Auftrag.
+        /// </summary>
+        private static eZeilenArt ZeilenArtErmitteln(JallaTia.Klassen.Stechuhr.ZeitstrahlItem itmData)
+        {
+            if (itmData.Text == JallaTia.Klassen.Stechuhr.Stechuhr.constStartBezeichnung)
+            {
+                return eZeilenArt.Start;
+            }
+            if (itmData.Text == JallaTia.Klassen.Stechuhr.Stechuhr.constEndeBezeichnung)
+            {
+                return eZeilenArt.Ende;
+            }
+            if (itmData.Typ == JallaTia.Klassen.Stechuhr.ZeitstrahlItem.eTyp.Auftrag)
+            {
+                return eZeilenArt.Auftrag;
+            }
+            return eZeilenArt.Sonstige;
+        }
+
+        /// <summary>
+        /// Sets the visibility of the time controls. Without time tracking none is shown. A start
+        /// row has no stop time and no duration, and an end row has no start time.
+        /// </summary>
+        private void ZeitenAnzeigen(bool mitZeiterfassung, eZeilenArt art)
+        {
+            bool mitStart = mitZeiterfassung && art != eZeilenArt.Ende;
+            bool mitStop = mitZeiterfassung && art != eZeilenArt.Start;
+            dtStart.IsVisible = mitStart;
+            lblStartBez.IsVisible = mitStart;
+            dtStop.IsVisible = mitStop;
+            lblStopBez.IsVisible = mitStop;
+            lblDauer.IsVisible = mitStop;
+        }
+
+        /// <summary>
+        /// Writes the photo and material counts into the info strip of an Auftrag row and hides
+        /// the strip for every other kind of row.
+        /// </summary>
+        private void InfoLeisteAktualisieren(JallaTia.Klassen.Stechuhr.ZeitstrahlItem itmData, eZeilenArt art)
+        {
+            bool vollständig = false;
+            try
+            {
+                if (art == eZeilenArt.Auftrag)
+                {
+                    // Both counts are read before a label changes, so the strip never mixes new
+                    // and old values.
+                    var auftrag = itmData.GetAuftrag();
+                    string anzahlFotos = auftrag.GetAnzahlFotos().ToString();
+                    string anzahlMaterial = auftrag.TIM_Stundenzettel.MaterialVerbrauche.GetAnzahlMaterialien().ToString();
+                    lblAnzahlFotos.Text = anzahlFotos;
+                    lblAnzahlMaterial.Text = anzahlMaterial;
+                    InfoCtrl.HeightRequest = KonstantenUndFunktionen.GrößeBerechnen(5);
+                    vollständig = true;
+                }
+            }
+            finally
+            {
+                // If a count cannot be read, the strip is hidden and Update logs the exception.
+                InfoCtrl.IsVisible = vollständig;
+            }
+        }
+
+        /// <summary>
         /// Runs when the bound item signals a change, so the row refreshes without a new binding
         /// context.
         /// </summary>
@@ -288,8 +329,8 @@
             try
             {
                 // The base call passes the new context on to the child controls and applies their
-                // bindings first. Update's direct IsVisible settings then come last; in the
-                // reverse order, the bound MitZeiterfassung values would overwrite them.
+                // bindings first. Texts and times then already belong to the new item when Update
+                // decides which controls are shown.
                 base.OnBindingContextChanged();
                 this.Update();
             }
